Registered-send statistics must always raise one specific counter and the running total together, but nothing in the data contract enforces this. Each call site repeats the paired arithmetic by hand, which makes drift easy. We want one place that performs each paired increment, without changing the saved JSON.

RegisteredSends is a plain data contract. It has TotalRegistered and six specific counters: Registered, MessageEncryption, TransmissionEncryption, Esign, SideNote and FileShare. Its summary says every increment raises one specific counter and TotalRegistered together, but the class leaves that rule to whoever holds the object. The logging and send code does this arithmetic in several styles, such as `summary.FileShare = summary.FileShare += 1;` and `MessageEncryption = MessageEncryption + 1`. That duplication is fragile. A new call site that forgets the total, or a site that bumps it twice, quietly skews the summary.

I want six small methods, one per counter, that all route through a single private helper. The helper raises TotalRegistered and returns the counter's new value, so the rule exists exactly once. C# cannot take a property by ref, so passing the property to one shared method is not possible. A single method keyed on a label string would need the action labels, and this class has no safe mapping to them. Deriving TotalRegistered from the six counters would be tidier, but it would change what the property does when callers set it directly. So the stored counter stays as it is.

None of the new members carry DataMember, so the serializer ignores them. Keys, order and values in saved files stay exactly as they are. Existing callers keep compiling and behaving the same, and they can move to the methods later. Other code that might set TotalRegistered directly is unaffected. The class summary is updated to point at the methods.

Take FileShare at 3 and TotalRegistered at 10. Today the caller's own lines give FileShare 4, and TotalRegistered reaches 11 only if that caller remembers a second statement. With CountFileShare, one call gives FileShare 4 and TotalRegistered 11. A test should call each Count method on a fresh object and check that only its own counter and TotalRegistered rise, by exactly one each. It should also confirm that the serialized JSON of a populated object is unchanged.

@@ -54,7 +54,8 @@
     }
 
     /// <summary>
-    /// Each increment raises one of the six specific counters and TotalRegistered together.
+    /// Each increment raises one of the six specific counters and TotalRegistered together; the
+    /// Count methods do both in one call so the pairing lives in one place.
     /// </summary>
     [DataContract()]
     class RegisteredSends
@@ -73,6 +74,20 @@
         public int SideNote { get; set; }
         [DataMember(Name = "FileShare")]
         public int FileShare { get; set; }
+
+        public void CountRegistered() { Registered = Increment(Registered); }
+        public void CountMessageEncryption() { MessageEncryption = Increment(MessageEncryption); }
+        public void CountTransmissionEncryption() { TransmissionEncryption = Increment(TransmissionEncryption); }
+        public void CountEsign() { Esign = Increment(Esign); }
+        public void CountSideNote() { SideNote = Increment(SideNote); }
+        public void CountFileShare() { FileShare = Increment(FileShare); }
+
+        // Raises TotalRegistered alongside the specific counter whose new value it returns.
+        private int Increment(int counter)
+        {
+            TotalRegistered += 1;
+            return counter + 1;
+        }
     }
 
     /// <summary>
